The OCEFID and OCEFTD value slots come in a P group and an M group, but code holding a slot has no ready way to get its counterpart in the other group and must repeat the offset sum itself. For OCEFID and the latest OCEFTD revision, callers should be able to ask for the same slot in either group, with values outside both groups rejected.

The layout is regular: the P group reuses the base numbers, the M group is shifted by valTypeLast, and together they span 0 to valTypeLastAll - 1. That rule exists only in the comments and in the member definitions, such as valRsrvd4M = valRsrvd4 + valTypeLast. Code that picks a group at run time has to add the offset itself, or else choose between two named members for every slot. A slip there is quiet, because an enum cast accepts any integer.

I want the rule expressed once, next to the enums. Extension methods suit this, since an enum cannot carry methods and the existing members and their numbers stay as they are. I considered more enum members, but they would only give new names to fixed numbers and could not answer a choice made at run time. Two typed overloads keep an OCEFID slot from coming back as an OCEFTD one. Both pass their own valTypeLast to one private method, so neither block depends on the other having the same slot count.

The input may already belong to either group. If I simply added the offset, an M slot would be pushed past the end, so I first reduce it to its base slot with a remainder and then add the offset only when M is wanted. Asking for the group a slot is already in therefore returns the same value. For OCEFID, valTypeLastAll is 14, so the group size is 7 and valRsrvd4 is 6. Today, getting from valRsrvd4 to 13 means writing the sum by hand; with the new method, asking for M gives 13, which is valRsrvd4M, and asking for P from valRsrvd4M gives 6 again.

The two sentinels need care. valTypeLast is 7, the same number as the first M slot, so the method cannot tell them apart and has to treat it as that slot; I say so in the comment. valTypeLastAll is 14 and lies outside both groups, so it raises ArgumentOutOfRangeException, as does any negative number. Wrapping such values round would turn a bad index into a believable slot. The exception needs the System namespace, hence the using directive. P members share numbers with the base members, so callers should compare results by value and not by printed name.

I limit this to OCEFID and the OCEFTD LastVer enum, since current code probably works with those; older OCEFTD revisions can get an overload if a caller needs one. The header comment should mention the helper and that scope. Tests should pin every slot in both directions for both enums, the unchanged result when the group already matches, and the rejection of -1 and valTypeLastAll.

@@ -4,8 +4,11 @@
  * with one enum per header revision. Each enum lists base slots from 0 up to valTypeLast. A P
  * group reuses those same numbers, and an M group is shifted by valTypeLast, so the two groups
  * together span 0 to valTypeLastAll - 1 without overlapping. The LastVer enum repeats the member
- * list of the revision named in its attribute.
+ * list of the revision named in its attribute. CStngsProtOCEF_valTypesGroups moves a slot between
+ * the two groups, for the OCEFID enum and the OCEFTD LastVer enum.
  */
+using System;
+
 namespace OBDETO.RC5.Enums
 {
     /// <summary>
@@ -53,6 +56,34 @@
     }
     
     /// <summary>
+    /// Finds the counterpart of a slot in the M group (groupM true) or the P group (groupM false).
+    /// The slot may come from either group. valTypeLast has the same number as valModeM and is
+    /// treated as that slot; numbers outside both groups are rejected.
+    /// </summary>
+    public static class CStngsProtOCEF_valTypesGroups
+    {
+        public static CStngsProtOCEFID_valTypes ToGroup(this CStngsProtOCEFID_valTypes slot, bool groupM)
+        {
+            return (CStngsProtOCEFID_valTypes)MoveSlot((int)slot,
+                (int)CStngsProtOCEFID_valTypes.valTypeLast, groupM);
+        }
+        
+        public static CStngsProtOCEFTD_valTypes_LastVer ToGroup(this CStngsProtOCEFTD_valTypes_LastVer slot, bool groupM)
+        {
+            return (CStngsProtOCEFTD_valTypes_LastVer)MoveSlot((int)slot,
+                (int)CStngsProtOCEFTD_valTypes_LastVer.valTypeLast, groupM);
+        }
+        
+        private static int MoveSlot(int slot, int groupSize, bool groupM)
+        {
+            if (slot < 0 || slot >= groupSize + groupSize)
+                throw new ArgumentOutOfRangeException("slot");
+            int baseSlot = slot % groupSize;
+            return groupM ? baseSlot + groupSize : baseSlot;
+        }
+    }
+    
+    /// <summary>
     /// Mirrors CStngsProtOCEFTD_valTypes_v2_76_0 member for member, so every value matches that
     /// revision; if the attribute is pointed at a newer revision, this list needs the same change.
     /// </summary>
